Two tests build regular expressions by pasting the opponent's name in as it is. A name containing a character with regex meaning, such as '.', '(' or '+', would make these checks match the wrong lines, fail wrongly, or throw. The name should be matched literally.

The opponent's name comes from the game's own output through OpponentOf. Two tests then concatenate it straight into a pattern. OpponentIsNamedFromTheListAndDescribedInBands builds "^Your opponent, " + name + " looks (...)" for Assert.Matches. EachRoundTakesTheMovesAndSaysWhoPunchedAndWhoDodged counts lines with Regex.IsMatch against "^" + name + "'s Move: [PUMSJD]$". Both treat the name as pattern syntax instead of text, so how well the checks work depends on the spelling of whichever opponent the game picks.

Take a listed name such as "Mr. T". The '.' matches any character, so the pattern is looser than intended, though it still passes. A name with parentheses, such as "Joe (Kid)", behaves worse. "^Joe (Kid)'s Move: P$" turns the parentheses into a group and matches only "Joe Kid's Move: P". Against the real line "Joe (Kid)'s Move: P" it counts 0 instead of the number of rounds, and the test fails even though the game behaved correctly. An unbalanced bracket would make the pattern throw instead. Since the opponent is chosen at random, this shows up as a test that fails only sometimes.

I could compare strings in these two spots instead. For the move line that means StartsWith plus a check on the last character. But the description check really needs the alternation groups for the three bands, so keeping regex and passing the name through Regex.Escape is the consistent fix. With the escape, "Joe (Kid)" becomes "Joe\ \(Kid\)". That matches the printed line exactly. Regex.Escape also escapes spaces, which is harmless because these patterns are not compiled with IgnorePatternWhitespace. OpponentOf itself needs no change, since its pattern contains no interpolated text. AdditionalMoveReportsThePlayerTheOpponentOrBoth only uses the name in StartsWith and string equality, so it is already literal.

Other uses of the name stay unchanged: the Assert.Contains against the name list, and the exact-equality counts for punched and dodged lines. No check is loosened. For an ordinary name like "Bruce", the escaped pattern is identical to today's, so behaviour for plain names does not change.

@@ -135,8 +135,11 @@
             string[] lines = Play("F\nMe\nS\n\n" + Fight, out int exitCode);
             string name = OpponentOf(lines);
             Assert.Contains(name, new OpponentName().name);
+            // The name is matched literally: characters such as '.', '(' or '+' in a listed name
+            // would otherwise be read as pattern syntax, loosening the match or breaking it.
+            string literal = Regex.Escape(name);
             // Single also requires exactly one description line.
-            Assert.Matches("^Your opponent, " + name + " looks (Weak|normal|Strong), (Skinny|normal|Heavy), (Slow|normal|Fast)$",
+            Assert.Matches("^Your opponent, " + literal + " looks (Weak|normal|Strong), (Skinny|normal|Heavy), (Slow|normal|Fast)$",
                 lines.Single(l => l.StartsWith("Your opponent, ")));
         }
 
@@ -159,7 +162,10 @@
             Assert.Equal(move == "x" ? 1 : 0, lines.Count(l => l == "Uh oh, Wrong move!"));
             // Every round, including the one with the wrong move, prints the opponent's move code
             // and one outcome for each side's punch.
-            Assert.Equal(rounds, lines.Count(l => Regex.IsMatch(l, "^" + name + "'s Move: [PUMSJD]$")));
+            // The name is escaped so that it is matched as printed, whatever characters it holds;
+            // only the move code is left as a pattern.
+            string movePattern = "^" + Regex.Escape(name) + "'s Move: [PUMSJD]$";
+            Assert.Equal(rounds, lines.Count(l => Regex.IsMatch(l, movePattern)));
             Assert.Equal(rounds, lines.Count(l => l == "You punched " + name || l == name + " dodged your punch"));
             Assert.Equal(rounds, lines.Count(l => l == name + " punched you" || l == "You dodgeed " + name + "'s punch"));
             Assert.DoesNotContain(lines, l => l.StartsWith("Feel yourself"));
